The header query in the POS catalog component is harder to follow than its rules deserve. The duplicate-ID check is a loop nested inside the loop over terminal IDs, and it returns from its innermost level. Every outcome goes through its own short-lived result variable, the configured terminal maximum is looked up twice when the limit is hit, and the success and empty-list outcomes sit in an if/else where both sides return. Please simplify the method so each rule reads as one flat check. Results, check order, log texts and the exception-to-error mapping must all stay as they are.

The header query walks the terminal IDs, builds an HdrInfoItem for each one and decides whether it may join the collection. Four things can end the work early or shape the answer: a repeated ID, an ID outside 0 to 999, the configured maximum, and an empty list. Each is a simple rule, but the code gives each one more structure than it needs, so the order of the rules is hard to see at a glance.

The duplicate check is the worst of these. It is a foreach over the accepted items inside the foreach over the IDs, with an if inside that, and the log call, the result and the return all sit at the deepest level. A reader has to work out that the inner loop has no purpose except answering a yes-or-no question. The range check right after it is a plain if with a log line and a return, and the duplicate check should have the same shape.

I move the scan into a private static method, ContainsPort, which takes the accepted items and the candidate and returns a bool. The method body then has two sibling checks, one for duplicates and one for the range, in the same order as today. The comparison is still candidate.Port == item.Port over the same collection, so what counts as a duplicate does not change. The remark about the linear scan moves with the loop, while the remark that a repeated ID discards everything stays beside the return that does the discarding.

A set of already seen ports would also remove the inner loop, and so would a LINQ Any call. The set means keeping a second collection in step with the first and writing down the exact type of Port. LINQ means a new import and probably depends on what the project references. The maximum already keeps the list short in practice, so speed is not a reason to pick either. A small helper with a plain foreach solves the readability problem and brings in nothing new.

The second repetition is the local called ret. It is declared separately in the duplicate, range, success, empty and exception branches, and each time it is returned on the very next line. It carries no information, and having the same name in five scopes makes a reader check whether they are related. I return the new HdrInfoData directly in all five places, with the same result codes and the same null or collection argument.

The third is the maximum. When the limit is reached, POSTransactionDBServer_MaxTerminal is read once for the comparison and again for the log text, so the setting name is spelled out twice and the two could drift apart in a later change. I read it once into maxTerminal and use that for both. It is tempting to lift the read above the loop, but I keep it after the Add. Up there it would also run for an empty list or when the first ID is out of range, and if the lookup threw, those cases would fall into the catch and report TransactionDBConnectError instead of their own result.

The last is the ending, where success sits in the if and the empty list in the else, and both return. I turn this around so that a count of zero logs and returns AddTerminalError, and success is the final statement of the try. A collection's count is never negative, so testing for zero is the exact complement of testing for more than zero. The existing comment above it, that zero only happens for an empty ID list, remains true.

Two inputs show that the outcome holds. With the IDs "12" and "12" and a larger maximum, the first item is accepted today, the inner loop finds equal ports on the second, logs the duplicate and returns CloverIDDuplicationError with null. Under the new lines the first is accepted as well, ContainsPort returns true for the second, and the same log text and the same result follow. With "5", "7" and "9" and a maximum of 2, the count reaches 2 after "7" is added, so both forms log the over-limit line with 2, break, and return Success with two items. The only difference is that the setting is looked up once for that item instead of twice.

The order matters in one more case. "1000" arriving as the only ID is not a duplicate, so it must still reach the range check and give CloverIDInvalidError. It does, because the helper finds nothing in an empty collection and returns false. A maximum of 0 still keeps the first item, since the comparison stays after the Add.

Tests should pin down the results rather than the helper: a repeated ID, an ID of 1000, an empty list, a list longer than the maximum, and an exception inside the try giving TransactionDBConnectError. The method creates its own database handle, so such tests probably need a test database or a seam that does not exist yet. I leave that out, because it would be a different kind of change. Nothing in the public signature moves, so callers have nothing to adapt.

@@ -60,25 +60,19 @@
                     // compare as a number, and every other argument is a fixed placeholder.
                     HdrInfoItem hdrInfoItem = new HdrInfoItem(1, "0", "", "0", "", "", "", port, "", "", "", "", "0", "", 0, 0);
 
-                    // Linear scan over the items already accepted. A repeated ID, for example 12
-                    // arriving twice, returns the duplication error and discards everything
-                    // collected so far, not just the second 12.
-                    foreach (HdrInfoItem item in hdrInfoItemCollectio)
+                    // A repeated ID, for example 12 arriving twice, returns the duplication error
+                    // and discards everything collected so far, not just the second 12.
+                    if (ContainsPort(hdrInfoItemCollectio, hdrInfoItem))
                     {
-                        if (hdrInfoItem.Port == item.Port)
-                        {
-                            APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Duplicate Terminal : " + hdrInfoItem.Port);
-                            HdrInfoData ret = new HdrInfoData(CatalogInfoCallCgiResult.CloverIDDuplicationError, null);
-                            return ret;
-                        }
+                        APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Duplicate Terminal : " + hdrInfoItem.Port);
+                        return new HdrInfoData(CatalogInfoCallCgiResult.CloverIDDuplicationError, null);
                     }
 
                     // IDが0～999の範囲でない場合
                     if (hdrInfoItem.Port < 0 || 999 < hdrInfoItem.Port)
                     {
                         APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Invalid Terminal : " + hdrInfoItem.Port);
-                        HdrInfoData ret = new HdrInfoData(CatalogInfoCallCgiResult.CloverIDInvalidError, null);
-                        return ret;
+                        return new HdrInfoData(CatalogInfoCallCgiResult.CloverIDInvalidError, null);
                     }
 
                     hdrInfoItemCollectio.Add(hdrInfoItem);
@@ -86,26 +80,23 @@
                     // The check runs after adding. With a maximum of 64, the loop stops once the
                     // 64th item is in, and later IDs are neither kept nor validated. A maximum of
                     // 0 or below still keeps the first item.
-                    if (hdrInfoItemCollectio.Count >= ConstantManager.Instance.GetAsInt("POSTransactionDBServer_MaxTerminal"))
+                    int maxTerminal = ConstantManager.Instance.GetAsInt("POSTransactionDBServer_MaxTerminal");
+                    if (hdrInfoItemCollectio.Count >= maxTerminal)
                     {
-                        APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Terminal Over " + ConstantManager.Instance.GetAsInt("POSTransactionDBServer_MaxTerminal"));
+                        APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Terminal Over " + maxTerminal);
                         break;
                     }
                 }
 
                 // This is reached only when no validation failed, so the count is zero only for an
                 // empty ID list.
-                if (hdrInfoItemCollectio.Count > 0)
-                {
-                    HdrInfoData ret = new HdrInfoData(CatalogInfoCallCgiResult.Success, hdrInfoItemCollectio);
-                    return ret;
-                }
-                else
+                if (hdrInfoItemCollectio.Count == 0)
                 {
                     APLog.Print("POS", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() Terminal is not registered");
-                    HdrInfoData ret = new HdrInfoData(CatalogInfoCallCgiResult.AddTerminalError, null);
-                    return ret;
+                    return new HdrInfoData(CatalogInfoCallCgiResult.AddTerminalError, null);
                 }
+
+                return new HdrInfoData(CatalogInfoCallCgiResult.Success, hdrInfoItemCollectio);
             }
             catch (System.Exception ex)
             {
@@ -114,9 +105,28 @@
                 // database, reading the ID list, building an item and reading the maximum
                 // constant.
                 APLog.Print("POS", APLog.LogLevel.Error, "CatalogInfoComponent.GetHdrInfo() ★WebException ex=" + ex.Message + ", StackTrace = " + ex.StackTrace);
-                HdrInfoData ret = new HdrInfoData(CatalogInfoCallCgiResult.TransactionDBConnectError, null);
-                return ret;
-            }
+                return new HdrInfoData(CatalogInfoCallCgiResult.TransactionDBConnectError, null);
+            }
+        }
+
+        /// <summary>
+        /// 端末ID重複確認関数
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private static bool ContainsPort(Collection<HdrInfoItem> items, HdrInfoItem candidate)
+        {
+            // Linear scan over the items already accepted.
+            foreach (HdrInfoItem item in items)
+            {
+                if (candidate.Port == item.Port)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
